When a formatter works in feet, text that holds only inches is read as feet. 6" comes back as six feet, and 6 1/8" as six feet and an eighth of an inch, while 1/8" is refused. A wrong length is accepted without any sign of trouble. Where the symbols in use have a text for that foot, a whole number, a fraction, or both, ending in the inch mark with no foot symbol, should be read as inches, with an optional minus. A zero denominator there should be refused. 12 6" must still mean 12 ft 6 in, and metre formatters must still refuse inches.

The fault sits in TryParseFeetAndInches. It replaces the inch symbol with a space and then matches the rest against the FeetAndInches pattern. That pattern always takes its first number as feet. Once the mark has become a space, nothing is left to say that the number in front of it was inches.

Take a foot formatter whose inch symbol is a double quote, and the text 6". If the decimal branch in TryParse matches at all, it should take the quote as the unit symbol, which ParseUnit probably does not know, so the text falls through. The mark then becomes a space, FeetAndInches matches with group 2 holding 6 and no inches, and the result is 6 feet. The right answer is 0.5 feet, so the value is twelve times too large and the method still returns true.

With 6 1/8" the present result is 6 feet plus 0.125 / 12, about 6.0104 feet, where about 0.5104 is meant. A bare 1/8" fails for a different reason: the pattern demands whole feet followed by a space before any fraction, so the text is refused. All three are ordinary ways to write a measure in inches, and the first two are worse than a refusal because the caller receives a plausible length.

The decision has to be made before the mark is blanked out, and only when no foot symbol was found in the text. The loop over the two foot symbols already knows the second part, so I record it there in namesFoot. If no foot was named, I take a trailing inch symbol off the text and match what remains against a separate InchesAlone pattern: an optional minus, then either whole inches or a fraction with optional whole inches before it. I then divide by 12 and build the length in the formatter's own unit, so a survey-foot formatter reads inches of its own foot, just as it does for feet and inches. Now 6" gives 0.5 feet, 6 1/8" gives 6.125 / 12, and -6" gives -0.5.

The other route is to make the feet part of FeetAndInches optional. I decide against it because that one pattern would then have two readings for 6 1/8, and the mark that separates them is already gone when it runs. It would also start to accept shapes without any mark, such as a bare 1/8, which are refused today and which nobody asks for. A second pattern used only when the mark is present keeps the existing one exactly as it is.

Two whole numbers are the case to protect. 12 6" has no foot symbol either, but it clearly means 12 feet 6 inches. InchesAlone accepts two numbers only when a fraction follows the first, so neither 12 6 nor 12 6 1/8 matches it, and both go on to FeetAndInches as before. The first still gives 12.5 feet. I also require the mark at the end, so "6 stays refused, and text with a mark in the middle keeps its present reading.

There is one trap in the symbols themselves. With a fraction format the formatter prints feet and inches, and a symbol set whose foot text is empty could print 6 ft 1/8 in with no foot symbol while still adding the inch mark. Reading that back as inches would break a round trip that works now. So the inches reading applies only when the formatter's own foot has a non-empty text. Without one, the text is treated as it is today.

The metre check moves ahead of both patterns. A metre formatter that finds no foot symbol still returns false with a default value, for inches alone as for feet and inches. The reading of the regex groups becomes a small static Number method because both paths need it, and the feet-and-inches arithmetic is otherwise the same.

A zero denominator needs a choice. In the feet-and-inches form it drops the fraction, and I leave that. For inches alone, dropping it would turn 1/0" into zero, though it is refused today, so I refuse it. The same rule means that 6 1/0", which now reads as 6 feet, is refused too. I also use 0-9 in the new pattern instead of \d, since \d admits digits from other scripts that double.Parse does not take.

The tests should pin 6", 1/8", 6 1/8" and -6" in a foot formatter, and one of them in a survey-foot formatter. Beside them belong 12 6", 12 6 1/8" and a text with a foot symbol, all with unchanged results, then the refusals: 1/0", and 6" in a metre formatter. A symbol set with an empty foot text and a real inch mark deserves its own case, because that condition is the easiest one to lose later.

@@ -3,7 +3,8 @@
  * supplying every unit and special-value text. Writing handles zero, NaN and the infinities first.
  * When the format string is a fraction "1/N" and the unit is a foot, it prints feet and inches;
  * otherwise it prints the number and the unit symbol. Reading tries the special texts, then a
- * decimal number with an optional unit symbol, then a feet-and-inches form.
+ * decimal number with an optional unit symbol, then inches alone, which need the inch mark and no
+ * foot symbol, then a feet-and-inches form.
  */
 namespace Fusion.Formatting
 {
@@ -26,6 +27,11 @@
         /// or a plain number of inches, with spaces between the parts.
         /// </summary>
         private static readonly Regex FeetAndInches = new Regex(@"^\s*(-)?(\d+)\s+(?:(\d+)\s+)?(?:(\d+)\s*/\s*(\d+)|(\d+))?\s*$");
+        /// <summary>
+        /// An optional minus, then either whole inches or a fraction a/b with optional whole inches
+        /// before it. Two whole numbers do not match, because they are feet and inches.
+        /// </summary>
+        private static readonly Regex InchesAlone = new Regex(@"^\s*(-)?(?:([0-9]+)|(?:([0-9]+)\s+)?([0-9]+)\s*/\s*([0-9]+))\s*$");
 
         public LengthFormatter(LengthUnit unit, string formatString, IFormatProvider formatProvider)
             : base(unit, unit, formatString, formatProvider)
@@ -120,7 +126,8 @@
 
             var match = Regexes.DecimalFormat.Match(text.Trim());
             // Group 1 is read as the number, with a decimal comma or point, and group 3 as the
-            // unit symbol. An unknown symbol falls through to the feet-and-inches reading.
+            // unit symbol. An unknown symbol falls through to the reading of inches alone or of
+            // feet and inches.
             if (match.Success && TryParseDouble(match.Groups[1].Value, out var number))
             {
                 var unit = this.ParseUnit(match.Groups[3].Value.Trim(), symbols);
@@ -167,6 +174,7 @@
         private bool TryParseFeetAndInches(string text, UnitSymbols symbols, out Length value)
         {
             var unit = this.Unit;
+            var namesFoot = false;
             // The US survey symbol is checked first because the default "sft" contains "ft"; once
             // it is replaced, the foot check cannot match inside it.
             foreach (var symbol in new[] { symbols.USSurveyFoot, symbols.Foot })
@@ -175,24 +183,36 @@
                 {
                     unit = symbol == symbols.USSurveyFoot ? LengthUnit.USSurveyFoot : LengthUnit.Foot;
                     text = text.Replace(symbol, " ");
+                    namesFoot = true;
                 }
             }
 
-            var match = FeetAndInches.Match(string.IsNullOrEmpty(symbols.Inch) ? text : text.Replace(symbols.Inch, " "));
             value = default(Length);
             // Without a foot symbol in the text, the formatter's own Unit is used, so a metre
-            // formatter rejects feet-and-inches text.
-            if (!match.Success || unit == LengthUnit.Metre)
+            // formatter rejects inches alone and feet-and-inches text.
+            if (unit == LengthUnit.Metre)
             {
                 return false;
             }
 
-            double Group(int index) => match.Groups[index].Success ? double.Parse(match.Groups[index].Value, CultureInfo.InvariantCulture) : 0;
-            var denominator = Group(5);
+            // Only the inch mark tells 6" from 6 feet, so this comes before the mark is replaced.
+            var inchesAlone = namesFoot ? Match.Empty : this.MatchInchesAlone(text, symbols);
+            if (inchesAlone.Success)
+            {
+                return TryReadInches(inchesAlone, unit, out value);
+            }
+
+            var match = FeetAndInches.Match(string.IsNullOrEmpty(symbols.Inch) ? text : text.Replace(symbols.Inch, " "));
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var denominator = Number(match.Groups[5]);
             // For "12 6 1/2" the groups give 6 + 1/2 = 6.5 inches and 12 + 6.5/12 feet. A zero
             // denominator drops the fraction.
-            var inches = Group(3) + Group(6) + (denominator > 0 ? Group(4) / denominator : 0);
-            var feet = Group(2) + inches / 12;
+            var inches = Number(match.Groups[3]) + Number(match.Groups[6]) + (denominator > 0 ? Number(match.Groups[4]) / denominator : 0);
+            var feet = Number(match.Groups[2]) + inches / 12;
             value = Length.From(match.Groups[1].Success ? -feet : feet, unit);
             return true;
         }
@@ -235,6 +255,41 @@
             }
         }
 
+        private Match MatchInchesAlone(string text, UnitSymbols symbols)
+        {
+            var trimmed = text.Trim();
+            // With an empty foot text, 6 ft 1/8 in is written without any foot symbol, so a missing
+            // symbol does not show that the text is inches alone.
+            if (string.IsNullOrEmpty(this.UnitSymbol(this.Unit, symbols))
+                || string.IsNullOrEmpty(symbols.Inch)
+                || !trimmed.EndsWith(symbols.Inch, StringComparison.Ordinal))
+            {
+                return Match.Empty;
+            }
+
+            return InchesAlone.Match(trimmed.Substring(0, trimmed.Length - symbols.Inch.Length));
+        }
+
+        private static bool TryReadInches(Match match, LengthUnit unit, out Length value)
+        {
+            value = default(Length);
+            var hasFraction = match.Groups[5].Success;
+            var denominator = Number(match.Groups[5]);
+            if (hasFraction && denominator == 0)
+            {
+                return false;
+            }
+
+            var inches = Number(match.Groups[2]) + Number(match.Groups[3]) + (hasFraction ? Number(match.Groups[4]) / denominator : 0);
+            value = Length.From((match.Groups[1].Success ? -inches : inches) / 12, unit);
+            return true;
+        }
+
+        private static double Number(Group group)
+        {
+            return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         private static long Gcd(long a, long b)
         {
             // Euclid's algorithm; Math.Max keeps the result at least 1, so two zeros cannot give a
